The order detail window states a product total that includes attribute surcharges, but the numbered item rows carry only the order item and its position. Staff checking an order with paid attributes cannot tell which item a surcharge belongs to, or add the rows up to the stated product total. Each row should offer its own amount, meaning price times quantity plus that item's attribute surcharge, and the surcharge alone as well, so the view can show both. The row amounts must add up to the product total. The texts shown today, the row order and the numbering stay as they are.

The detail view works out two figures for the whole order: the sum of price times quantity over all items, and the sum of the attribute surcharges. Both go into the breakdown text. The rows are built further down from the order item and a running index only, so nothing about money reaches them except what the raw item holds. The surcharge is the awkward part, because it is not a plain field that a view could multiply out. It comes from matching each attribute by uid against the product attribute list and parsing its attributeValue.

The cause sits in GetTotalOriAttributeAmount. It walks the items one at a time, so it has the surcharge of each one in hand, but it adds everything into one running total declared outside the loop and returns only that. By the time the rows are created, the split per item is lost.

I let that method return one surcharge per item, in list order, and take the total in InitData by summing the result. Since it no longer returns a total, it becomes GetOriAttributeAmounts, and the comment at the top of the file follows. It is private, so no caller outside the class is affected. Calling the old method once per row with a single-item list would also give the numbers, but it would fetch the whole attribute list again for every row. It would also run ConvertProductAttributeTOComment a second time on each item, and judging by its name that call probably writes to the item. One pass that keeps its intermediate results avoids both.

The other half of a row's amount is price times quantity, with a missing ProductQuantity counted as 0. If the row had its own copy of that formula, the two could drift apart and the rows would stop matching the total. So the formula moves into a small static helper on the row class, and the product sum in InitData uses the same helper.

Take an order with two items. The first costs 20, has quantity 2 and carries an attribute with attributeValue 2.5 and attribute quantity 2; the second costs 10, has quantity 1 and no attributes. Today productAmount is 50 and totalAttributeAmount is 5, while the rows know only that they are number 1 and number 2. Afterwards the totals are still 50 and 5. The first row has an AttributeAmount of 5 and an Amount of 45, the second has 0 and 10, and together they give the same 55.

The surcharge is multiplied by the attribute's own quantity, not by the product quantity. I keep that rule, because the row has to agree with the order's breakdown even if someone might expect a different multiplication. An item without attributes still has to contribute a 0 to the list, otherwise every later row would pick up its neighbour's surcharge. That is why the value is recorded at the end of every pass through the items and not only when attributes exist. A null or empty item list gives an empty list, which sums to 0 as before.

The row constructor takes the surcharge as an optional last argument with a default of 0, so code that builds a row from an item and an index still compiles. Amount reads the item when asked, while the surcharge is fixed at construction, so this assumes a row keeps the item it was built with. The window's template probably needs a column bound to Amount before staff see anything new; that is separate work on the view.

A test should build the two-item order above, put the item without attributes first in a second case, and check each row's AttributeAmount and Amount. It should also check that the row amounts sum to the product total, and that a null ProductQuantity leaves just the surcharge.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only detail view of one web order: the constructor stores the order, and
  * InitData derives a caption, a one-line amount breakdown, a payment summary and a numbered list
- * of item rows from it. The amount breakdown adds product prices to attribute surcharges from
- * GetTotalOriAttributeAmount, which prices attributes against the product attribute repository. It
+ * of item rows, each with its own amount, from it. The amount breakdown adds product prices to
+ * attribute surcharges from GetOriAttributeAmounts, which prices the attributes of each item
+ * against the product attribute repository. It
  * then appends each non-zero fee and shows whatever separates that sum from the order total as a
  * discount. GetPaymenthod turns the order's pay type and payment method into a display label.
  * CloseCommand closes the hosting window once one has been assigned to OrderDetailWindow.
@@ -45,10 +46,12 @@
                 // counts as 0, so that item adds nothing.
                 productAmount = totalAttributeAmount = 0;
                 //商品总额
-                productAmount = socketOrder.orderItems.Sum(T => T.ProductEShopSellPrice * Convert.ToDecimal(T.ProductQuantity ?? 0));
+                productAmount = socketOrder.orderItems.Sum(T => OrderDetailItemViewModel.GetProductAmount(T));
 
                 //计算附加属性费用
-                totalAttributeAmount = this.GetTotalOriAttributeAmount(socketOrder.orderItems);
+                // One surcharge per item, in the order of orderItems; the rows below reuse them.
+                List<decimal> attributeAmounts = this.GetOriAttributeAmounts(socketOrder.orderItems);
+                totalAttributeAmount = attributeAmounts.Sum();
 
                 // The breakdown starts with products plus attribute surcharges, then appends each
                 // fee only when it is non-zero, all formatted to two decimals.
@@ -93,7 +96,9 @@
                 List<OrderDetailItemViewModel> items = new List<OrderDetailItemViewModel>();
                 foreach (var item in socketOrder.orderItems)
                 {
-                    items.Add(new OrderDetailItemViewModel(item, index++));
+                    // index is 1-based, so the surcharge of this item sits at index - 1.
+                    items.Add(new OrderDetailItemViewModel(item, index, attributeAmounts[index - 1]));
+                    index++;
                 }
                 this.ProductItems = new ObservableCollection<OrderDetailItemViewModel>(items);
             }
@@ -147,23 +152,25 @@
         }
 
         /// <summary>
-        /// Sums attribute surcharges over all items: each item attribute is matched by uid against
-        /// the full product attribute list, and its attributeValue, if it parses as a decimal, is
-        /// multiplied by the attribute quantity; a null or empty item list gives 0.
-        /// </summary>
-        private decimal GetTotalOriAttributeAmount(List<SocketOrderItem> items)
-        {
+        /// Returns the attribute surcharge of each item, in list order: each item attribute is
+        /// matched by uid against the full product attribute list, and its attributeValue, if it
+        /// parses as a decimal, is multiplied by the attribute quantity; an item without
+        /// attributes gives 0, and a null or empty item list gives an empty list.
+        /// </summary>
+        private List<decimal> GetOriAttributeAmounts(List<SocketOrderItem> items)
+        {
+            List<decimal> itemAmounts = new List<decimal>();
             if (items == null || items.Count == 0)
             {
-                return 0;
-            }
-            decimal attriTotalAmount = 0;
+                return itemAmounts;
+            }
             decimal originalAttriTotalAmount = 0;
             // The attribute list is fetched once per call and then searched for every item
             // attribute.
             var allAttributes = ObjectsContainer.GetObject<IProductAttributeRepository>().GetProductAttributeAll();
             foreach (var item in items)
             {
+                decimal attriTotalAmount = 0;
                 item.ConvertProductAttributeTOComment(ref originalAttriTotalAmount);
 
                 if (item.OrderItemAttributes != null && item.OrderItemAttributes.Count > 0)
@@ -183,9 +190,10 @@
                         }
                     }
                 }
-            }
-
-            return attriTotalAmount;
+                itemAmounts.Add(attriTotalAmount);
+            }
+
+            return itemAmounts;
         }
 
         /// <summary>
@@ -240,12 +248,32 @@
     {
         private SocketOrderItem item;
 
-        public OrderDetailItemViewModel(SocketOrderItem socketOrderItem, int index)
+        public OrderDetailItemViewModel(SocketOrderItem socketOrderItem, int index, decimal attributeAmount = 0)
         {
             Item = socketOrderItem;
             Index = index;
+            AttributeAmount = attributeAmount;
         }
         public int Index { get; set; }
+
+        /// <summary>
+        /// Attribute surcharge of this item, as counted in the order's amount breakdown.
+        /// </summary>
+        public decimal AttributeAmount { get; private set; }
+
+        /// <summary>
+        /// Price times quantity plus the attribute surcharge; the rows add up to the product total.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return GetProductAmount(Item) + AttributeAmount; }
+        }
+
+        // Shared with the order's product total; a null ProductQuantity counts as 0.
+        internal static decimal GetProductAmount(SocketOrderItem orderItem)
+        {
+            return orderItem.ProductEShopSellPrice * Convert.ToDecimal(orderItem.ProductQuantity ?? 0);
+        }
 
         public SocketOrderItem Item
         {
